A handler combined from several methods loses most of them when it is wrapped weakly: only the last method is ever called, and the others vanish without any error. Both the plain and the typed wrapper do this. Wrapping a combined handler whose methods all belong to one object should run every method, in order, as the unwrapped handler would. A combination that one wrapper cannot honour, because its methods belong to different objects or cannot be called on the wrapper's target type, should be refused with an ArgumentException at construction. Single-method handlers must behave as before.

Both constructors read two properties of the incoming delegate: `eventHandler.Target` for the weak reference and `eventHandler.Method` for the open delegate. For a delegate holding one method, that is the whole story. For a combined delegate, .NET defines both properties as describing the last entry of the invocation list, so everything in front of it is simply never looked at. Nothing throws and nothing else in the constructor hints that part of the handler has gone.

Take an object `a` with methods `Save` and `Refresh`, and an `EventHandler` built as `a.Save` plus `a.Refresh`. Under the present lines, `Method` is `Refresh`, `CreateDelegate` produces an open delegate for `Refresh` alone, and a raise never reaches `Save`. The unwrapped handler would run `Save` and then `Refresh`. The same method added twice shows the fault too: the plain handler runs it twice, the wrapped one once.

The cure is to walk `GetInvocationList()`, bind each entry's own `Method` as an open delegate, and join the results with `Delegate.Combine`. For the example this gives an open delegate with two entries, `Save` then `Refresh`, both receiving the same target as first argument. `openHandler` keeps its type, so whatever invokes it needs no change. Exceptions also follow normal multicast rules: if `Save` throws, `Refresh` does not run, just as with the original delegate.

The harder question is a combination that spans objects, say `a.Save` plus `b.Refresh`. Today `TargetRef` points at `b`, and `a.Save` is dropped. Blindly rebuilding every entry would be worse than the present state, because `Save` would then be called on `b` if the types happen to agree. So each entry's `Target` has to be compared with the one the weak reference holds, and by reference, since a target class may well define its own equality.

I considered giving every entry its own weak reference, so that mixed targets would work. The wrapper, however, has a single `TargetRef`, which comes from the base class, and it registers itself with `SupportingGarbageCollector`, which probably decides from that one reference when to dispose it. If `b` were collected first, the wrapper would likely be torn down while `a` is still alive and expecting calls. That would trade a constant fault for one that depends on collection timing, so I prefer to refuse the combination with an `ArgumentException` that says why. A caller can still wrap each object's handler separately.

That refusal is a visible difference for anyone who passes a mixed combination now and gets only its last method. I think it is right, since the result they get today is already wrong and silent. It also suits the constructor, where `CreateDelegate` already throws `ArgumentException` when a method cannot be bound to the open signature. A static method mixed with instance methods has a null `Target`, so it counts as a different target and is refused as well. A lone static handler passes the comparison and then fails to bind, as it does now.

There is one narrower case. `EventHandlerUtils` builds the two-parameter wrapper from `eventHandler.Method.DeclaringType`, which for a combined handler is the class declaring the last method. If that class is a base class and an earlier entry is declared on a derived one, both entries share an object, but the derived method cannot be bound to a first argument typed as the base. `CreateDelegate` throws there. Until now that entry was lost quietly, so failing at construction is the better outcome, and a direct caller can avoid it by naming the derived class as `TTarget`. Through `EventHandlerUtils` the exception probably arrives wrapped by reflection.

The rebuilding belongs in a small private static method in each class instead of inline in the constructors. Each class has its own private `OpenEventHandler` with a different argument type, so a typed helper beside that delegate avoids passing delegate types around and casting at the call site. The two classes already mirror each other in their constructors, and keeping that symmetry makes them easy to compare. The remark about the null first argument moves to where the binding now happens, and the opening comment gains the rule about combined handlers.

For a single-method handler the loop runs once, the target comparison is trivially true, and `Delegate.Combine` with a null first operand returns the second, so `openHandler` is the same kind of one-entry delegate as before. `TargetRef` is still assigned first, and `Handler = Invoke` and the unregister callback are untouched. Detaching therefore still uses one wrapper delegate however many methods sit behind it.

Tests should cover both classes: two methods on one object run in order on a single raise, a method added twice runs twice, and a lone method runs once. Handlers from two objects should throw `ArgumentException`, including when those objects compare equal through an overridden `Equals`. A derived-then-base combination is worth pinning with `TTarget` set to the derived class, where both methods should run, and to the base class, where construction should fail.

@@ -1,9 +1,10 @@
 /*
  * Wraps an instance event handler so that the event source holds only the wrapper, never the
  * handler's target. The target is kept in a weak reference, and the method is rebuilt as an open
- * delegate that takes the target as its first argument. Callers attach Handler to the event. On
- * each raise, Invoke resolves the target; once the target has been collected, the wrapper disposes
- * itself and hands Handler to the unregister callback so the caller can detach it. One class
+ * delegate that takes the target as its first argument. A combined handler is rebuilt one method
+ * at a time, in order, and all of its methods must share the target. Callers attach Handler to the
+ * event. On each raise, Invoke resolves the target; once the target has been collected, the wrapper
+ * disposes itself and hands Handler to the unregister callback so the caller can detach it. One class
  * serves EventHandler and the other serves EventHandler<TArgs>.
  */
 using System;
@@ -20,10 +21,7 @@
         public WeakEventHandler(EventHandler eventHandler, UnregisterCallback unregister)
         {
             TargetRef = new WeakReference(eventHandler.Target);
-            // A null first argument binds no instance, so the delegate can later be called on
-            // whatever object the weak reference still yields; the handler's method must be an
-            // instance method callable on TTarget.
-            openHandler = (OpenEventHandler)Delegate.CreateDelegate(typeof(OpenEventHandler), null, eventHandler.Method);
+            openHandler = CreateOpenHandler(eventHandler);
             Handler = Invoke;
             this.unregister = unregister;
 
@@ -68,6 +66,28 @@
             base.Dispose(managed);
         }
 
+        /// <summary>
+        /// Rebuilds every method of the handler, because Target and Method of a combined delegate
+        /// describe only the last entry of its invocation list. All entries are called on the one
+        /// object behind TargetRef, so they must share it.
+        /// </summary>
+        private static OpenEventHandler CreateOpenHandler(EventHandler eventHandler)
+        {
+            Delegate combined = null;
+            foreach (var entry in eventHandler.GetInvocationList())
+            {
+                if (!ReferenceEquals(entry.Target, eventHandler.Target))
+                {
+                    throw new ArgumentException("All methods of a combined handler must belong to the same target.", "eventHandler");
+                }
+                // A null first argument binds no instance, so the delegate can later be called on
+                // whatever object the weak reference still yields; each method must be an
+                // instance method callable on TTarget.
+                combined = Delegate.Combine(combined, Delegate.CreateDelegate(typeof(OpenEventHandler), null, entry.Method));
+            }
+            return (OpenEventHandler)combined;
+        }
+
         private delegate void OpenEventHandler(TTarget @this, object sender, System.EventArgs e);
     }
 
@@ -79,7 +99,7 @@
         public WeakEventHandler(EventHandler<TArgs> eventHandler, UnregisterCallback<TArgs> unregister)
         {
             TargetRef = new WeakReference(eventHandler.Target);
-            openHandler = (OpenEventHandler)Delegate.CreateDelegate(typeof(OpenEventHandler), null, eventHandler.Method);
+            openHandler = CreateOpenHandler(eventHandler);
             Handler = Invoke;
             this.unregister = unregister;
 
@@ -126,6 +146,25 @@
             base.Dispose(managed);
         }
 
+        /// <summary>
+        /// Rebuilds every method of the handler, because Target and Method of a combined delegate
+        /// describe only the last entry of its invocation list. All entries are called on the one
+        /// object behind TargetRef, so they must share it.
+        /// </summary>
+        private static OpenEventHandler CreateOpenHandler(EventHandler<TArgs> eventHandler)
+        {
+            Delegate combined = null;
+            foreach (var entry in eventHandler.GetInvocationList())
+            {
+                if (!ReferenceEquals(entry.Target, eventHandler.Target))
+                {
+                    throw new ArgumentException("All methods of a combined handler must belong to the same target.", "eventHandler");
+                }
+                combined = Delegate.Combine(combined, Delegate.CreateDelegate(typeof(OpenEventHandler), null, entry.Method));
+            }
+            return (OpenEventHandler)combined;
+        }
+
         private delegate void OpenEventHandler(TTarget @this, object sender, TArgs e);
     }
 }
